An owner of this control can register a callback to hear when the chosen items change, but moving a chosen row to the top, up, down or to the bottom tells it nothing. A screen that shows something dependent on column order, such as a preview, therefore goes stale after a move. Owners should be able to ask to be told after each of the four move operations, once the move has been carried out. This must be opt-in and separate from the existing callback: owners that register only that one must see no extra calls.

The four move handlers each do exactly one thing today: they hand the click to m_cMoveListViewItem through TopMove, UpMove, DownMove or BottomMove, and return. The comment in the first of them says it outright: an owner that relies on the callback is not told about order changes. The cause is simply that nothing follows the helper call, so the owner has no point at which to react.

That matters because this control exists to pick and order fields. Which rows are chosen and the order they stand in are both results that an owner may want to display. With the present lines, an owner that draws something from the order has to poll, or wait until the user confirms. Neither gives a view that follows the clicks.

The shortest remedy would be to invoke m_SelectedItemEvent from the move handlers as well. I don't want that. It changes what every current registration means: a method attached through SetEventDelegate would suddenly run on clicks where it stays quiet today. I know that LumpSettingForm registers SetOKButtonEnable this way and that its OK button depends on the number of chosen items being above zero. An extra call there would probably be harmless, but another owner could do heavier work or assume that membership has changed, and I have no reason to impose that on it.

A boolean switch that makes the existing callback fire on moves too would keep current owners safe, but it leaves the owner with one method that cannot tell the two situations apart, since CallEvent takes no arguments. A second registration is clearer. An owner that wants identical treatment can register the same method in both places, and one that wants to redraw only on reorder can do just that. So I add SetOrderEventDelegate beside SetEventDelegate, backed by a field m_OrderChangedEvent that starts as null, and reuse the CallEvent delegate type because its parameterless shape already fits.

The new registration follows the rules of the existing one: a single callback is kept, a later call replaces the earlier one, and null switches it off. The comment in SetEventDelegate currently says that passing null turns notifications off. With two independent registrations that reads too broadly, so it has to say that only these notifications are turned off. The comment in btnTopMove_Click also needs rewording, because its claim that an owner is not told about order changes stops being the whole truth.

The timing is the part to get right. In each handler the order callback comes after the helper's move method has returned, so an owner that reads the chosen columns from inside its callback gets the state after the move. Calling it beforehand would hand the owner the old order and defeat the purpose. If the helper throws, the callback is not reached, which is right too, since there is no completed move to announce.

As an example, take chosen rows holding source columns 4, 7 and 9, with the row for 9 selected and an owner that has registered an order callback. Under the present lines a click on the move-to-top button runs TopMove and ends; the owner receives zero calls, and there is nowhere to register for one. Under the new lines the same click runs TopMove, finds m_OrderChangedEvent set, and invokes it once. Provided the helper does what its name says, the owner then reads 9, 4, 7. With only the SetEventDelegate callback registered, the same click gives zero calls before and after, because m_OrderChangedEvent is still null and the handler does not touch m_SelectedItemEvent.

One edge deserves a decision: a move that leaves the order as it was, for instance if the row is already at the top. The handlers don't learn from the helper whether anything moved, because its move methods are called as plain statements. I could compare the order before and after, but that leans on details of the helper that would still have to be checked. The notification therefore means that a move operation has been carried out, and the documentation of the new method says so. An occasional redundant redraw is cheap, while a missed one is the very problem being solved.

I keep the null check and the call inline in each handler, with the same constant-first comparison and the same Japanese comment wording that the code uses around its delegates, instead of introducing a private method for it. Four short repetitions are in keeping with the surrounding style, and each handler can be read on its own.

A test should register counters on both callbacks, invoke each of the four moves once, and expect four order calls and no calls on the existing one. It should also read the chosen columns inside the order callback to pin down that the move comes first. Two further cases are worth having: moves with no order callback registered complete without an exception, and registering null after a real method silences it again.

@@ -74,6 +74,9 @@
         /// <summary>選択情報を変更するデリゲート</summary>
         private CallEvent m_SelectedItemEvent = null;
 
+        /// <summary>並び順の変更を通知するデリゲート</summary>
+        private CallEvent m_OrderChangedEvent = null;
+
         /// <summary>選択調整中(調整完了したらfalseに戻す)</summary>
         private bool m_fDoingSelectedAdjust = false;
 
@@ -161,8 +164,22 @@
         public void SetEventDelegate(CallEvent SelectedItemEvent)
         {
             // Only one callback is kept: a later call replaces the earlier one, and passing null
-            // turns notifications off, since every handler checks for null before calling it.
+            // turns these notifications off, since every handler checks for null before calling
+            // it. Order changes are reported separately, see SetOrderEventDelegate.
             m_SelectedItemEvent = SelectedItemEvent;
+        }
+
+        /// <summary>
+        /// 確定項目の移動ボタンが処理された際に呼び出されるメソッドの登録
+        /// (並び順が結果的に変わらなかった場合にも呼び出される)
+        /// </summary>
+        /// <param name="OrderChangedEvent">登録する移動処理の完了後に
+        /// 呼び出されるメソッド(nullの場合は通知しない)</param>
+        public void SetOrderEventDelegate(CallEvent OrderChangedEvent)
+        {
+            // This registration is independent of SetEventDelegate. Again only one callback is
+            // kept, a later call replaces the earlier one, and null turns it off.
+            m_OrderChangedEvent = OrderChangedEvent;
         }
 
         /// <summary>
@@ -329,9 +346,16 @@
         /// <param name="e">イベント引数</param>
         private void btnTopMove_Click(object sender, EventArgs e)
         {
-            // The reorder handlers only forward to the helper and never call the registered
-            // callback, so an owner that relies on the callback is not told about order changes.
+            // The reorder handlers never call the callback given to SetEventDelegate. An owner
+            // that needs to follow order changes registers with SetOrderEventDelegate instead.
             m_cMoveListViewItem.TopMove();
+
+            // 並び順のデリゲートが存在する場合には呼出しを行う
+            if (null != m_OrderChangedEvent)
+            {
+                // The callback runs only after the move, so it sees the new order.
+                m_OrderChangedEvent();
+            }
         }
 
         /// <summary>
@@ -342,6 +366,12 @@
         private void btnUpMove_Click(object sender, EventArgs e)
         {
             m_cMoveListViewItem.UpMove();
+
+            // 並び順のデリゲートが存在する場合には呼出しを行う
+            if (null != m_OrderChangedEvent)
+            {
+                m_OrderChangedEvent();
+            }
         }
 
         /// <summary>
@@ -352,6 +382,12 @@
         private void btnDownMove_Click(object sender, EventArgs e)
         {
             m_cMoveListViewItem.DownMove();
+
+            // 並び順のデリゲートが存在する場合には呼出しを行う
+            if (null != m_OrderChangedEvent)
+            {
+                m_OrderChangedEvent();
+            }
         }
 
         /// <summary>
@@ -362,6 +398,12 @@
         private void btnBottomMove_Click(object sender, EventArgs e)
         {
             m_cMoveListViewItem.BottomMove();
+
+            // 並び順のデリゲートが存在する場合には呼出しを行う
+            if (null != m_OrderChangedEvent)
+            {
+                m_OrderChangedEvent();
+            }
         }
 
         /// <summary>
